The pinch zoom reuses the mouse-wheel multiplier, but the two inputs are on very different scales: the wheel gives small axis fractions and the pinch gives a change in pixels. Any value that suits the wheel makes pinching jump between the zoom limits. Touch needs its own, optional sensitivity, and existing scenes must keep behaving as they do now.

Both input paths move `zoomTarget` with the same serialized `multiplicador`. The wheel path multiplies `Input.GetAxisRaw("Mouse ScrollWheel")`, which is a small fraction per notch. The pinch path multiplies `touchDelta`, which is `curDist.magnitude - prevDist.magnitude` and is measured in screen pixels. Take `multiplicador` at 10. A wheel value of 0.1 moves the target by 1, which is reasonable. A pinch that spreads the fingers by 20 pixels in one frame moves it by 200. With the default limits of 1 to 10, the clamp then sends the target straight to `minZoom`. There is no value that suits both inputs.

I want a separate pinch factor. The obvious way would be to add a `multiplicadorPinch` field and always use it. But a serialized field cannot default to whatever `multiplicador` holds in each scene, so every existing setup would change its touch behaviour. So I'm adding two fields. One is a bool, `usarMultiplicadorPinch`, which defaults to false. The other is `multiplicadorPinch`, which defaults to 0.01. The pinch line picks its factor with a ternary: `multiplicadorPinch` when the bool is on, `multiplicador` otherwise. With the bool off, the result is exactly today's result. With it on, the same 20-pixel spread moves the target by 0.2 instead of 200. The wheel path stays untouched.

Only the line that scales `touchDelta` changes. The branch conditions that follow still compare `touchDelta` itself plus `varianceInDistances` with 1, and the finger speeds with `minPinchSpeed`, so which branch clamps and eases does not change. One quirk remains: a slow pinch still shifts `zoomTarget` without a clamp. The new factor only scales that drift, which is a separate problem and not part of this option. The fields are private and serialized, so nothing outside the class reads them. Code that just creates the component by name gets the default-off behaviour.

A test should check two things. With the bool left at false, a fast two-finger spread moves the target by `touchDelta * multiplicador`, as it does now. With the bool on, the same spread moves it by `touchDelta * multiplicadorPinch`, and the wheel path still uses `multiplicador`.

@@ -25,6 +25,15 @@
 
     [SerializeField]
     private float multiplicador;
+
+    // Pinch deltas are measured in pixels while the wheel axis gives small fractions, so the
+    // touch path can use its own factor. While usarMultiplicadorPinch is off, the pinch keeps
+    // using multiplicador as before.
+    [SerializeField]
+    private bool usarMultiplicadorPinch = false;
+
+    [SerializeField]
+    private float multiplicadorPinch = 0.01f;
 
     private float zoomTarget;
     public int speed = 4;
@@ -80,7 +89,9 @@
                     speedTouch0 = Input.GetTouch (0).deltaPosition.magnitude / Input.GetTouch (0).deltaTime;
                     speedTouch1 = Input.GetTouch (1).deltaPosition.magnitude / Input.GetTouch (1).deltaTime;
                     // touchDelta is positive when the fingers spread, so spreading zooms in.
-                    zoomTarget -= touchDelta * multiplicador;
+                    // The pinch factor falls back to multiplicador unless its own one is enabled.
+                    float fatorPinch = usarMultiplicadorPinch ? multiplicadorPinch : multiplicador;
+                    zoomTarget -= touchDelta * fatorPinch;
 
                     // move in
                     if((touchDelta + varianceInDistances <= 1) && speedTouch0 > minPinchSpeed && speedTouch1 > minPinchSpeed){
